The only split test uses one mixed script, so several edge cases of the split stage have no coverage. A script that never reaches a GO line, or one made only of GO and blank lines, should produce no batches, and a leading GO should not leave an empty first batch. A forgotten final GO silently runs nothing, so these behaviours need tests that pin them down.

The first stage of QueryManager, started by StartGetList, splits the raw bytes into batches at lone GO lines. The file header describes a single split test that stops after that stage and reads Queries directly. That test feeds one long script and checks the two batches it yields. The text it expects, such as "GO 5\r\n-- Script File '1.0.1.sql'\r\nINSERT INTO a VALUES (1)\r\n-- Script File sem aspas", shows two rules: lines inside a batch are joined with CRLF, and no trailing line ending is kept. Its comments state two more: an empty batch between two GO lines is dropped, and a trailing statement with no GO after it is not counted. Each rule is only exercised as a side effect of one combined input, so it would be hard to tell which rule broke.

The case that matters most in practice is a script with no GO at all. By the stated rule, "CREATE TABLE a (id int)\r\nINSERT INTO a VALUES (1)\n" gives TotalQueries of 0, and the execution stage then has nothing to run. Nothing in the file pins that down. Two other cases need their own checks. A script of only "GO\r\n\r\ngo\n GO \r\n" should also give 0, because every batch it closes is empty or holds only a blank line. A leading GO in "GO\r\nSELECT 1\nGO\n" should give exactly one batch whose text is "SELECT 1", with no leftover empty batch and no trailing CRLF.

The split test inlines a lot of setup: it creates the manager, wires GetListCompleted to a ManualResetEvent, sets File, starts, waits 5000 ms and checks IsGetListConcluded. Copying that into each new case would bury the inputs. I want a small helper next to Executar that does exactly this for the first stage only and returns the manager, mirroring how Executar covers the full chain. I am leaving the existing split test as it is. It stays a working check, and rewriting it to use the helper is not needed for the new cases.

I considered putting the new inputs inside the existing test as extra assertions, but separate Facts name each rule and fail independently. I also considered checking the execution stage with a GO-less script through Executar. But whether ExecuteScriptsCompleted fires when there are zero batches is not stated anywhere in the file, and a 30-second wait on a guess would be a poor test. The split stage alone answers the question. For the empty cases I assert only on TotalQueries, which the existing test already uses as the batch count. For the leading-GO case I assert both the count and Queries[0], indexing Queries the same way the existing test does.

The header sentence about "the split test" becomes inaccurate once there are several split cases, so I will make it plural and mention that these tests share a helper. No production behaviour or shared name changes. The new tests need no database, so they run without the server the other tests rely on.

@@ -3,8 +3,8 @@
  * splits the bytes into batches at GO lines, and execution, started from GetListCompleted, runs
  * those batches on the server and reports progress and errors through events. Executar wires that
  * chain, collects ScriptError and progress events into the shared lists, and waits up to 30
- * seconds for ExecuteScriptsCompleted. The split test stops after the first stage and inspects
- * Queries directly.
+ * seconds for ExecuteScriptsCompleted. The split tests stop after the first stage, through Dividir,
+ * and inspect Queries directly.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +43,21 @@
             return queryManager;
         }
 
+        private QueryManager Dividir(string script)
+        {
+            // Runs only the first stage: nothing is executed, so no server is needed.
+            QueryManager queryManager = new QueryManager();
+            ManualResetEvent concluido = new ManualResetEvent(false);
+            queryManager.GetListCompleted += delegate { concluido.Set(); };
+            queryManager.File = Encoding.UTF8.GetBytes(script);
+
+            queryManager.StartGetList();
+
+            Assert.True(concluido.WaitOne(5000));
+            Assert.True(queryManager.IsGetListConcluded);
+            return queryManager;
+        }
+
         [Fact]
         public void GetListSplitsScriptIntoGoBatches()
         {
@@ -66,6 +81,29 @@
             Assert.Equal("-- Script File '1.0.0.sql'\r\nCREATE TABLE a (id int)", queryManager.Queries[0]);
             // The batch comes back with CRLF endings even where the input used LF.
             Assert.Equal("GO 5\r\n-- Script File '1.0.1.sql'\r\nINSERT INTO a VALUES (1)\r\n-- Script File sem aspas", queryManager.Queries[1]);
+        }
+
+        [Fact]
+        public void GetListWithoutAnyGoProducesNoBatch()
+        {
+            // Text after the last GO is never counted, so a script that forgets its GO lines
+            // leaves nothing to run.
+            QueryManager queryManager = Dividir("CREATE TABLE a (id int)\r\nINSERT INTO a VALUES (1)\n");
+
+            Assert.Equal(0, queryManager.TotalQueries);
+        }
+
+        [Fact]
+        public void GetListDropsEmptyBatchesAroundGoLines()
+        {
+            // Only GO lines and a blank line: every batch they close is empty, so none is kept.
+            Assert.Equal(0, Dividir("GO\r\n\r\ngo\n GO \r\n").TotalQueries);
+
+            // A leading GO closes an empty batch; only the statement between the two GO lines
+            // remains, without a trailing line ending.
+            QueryManager queryManager = Dividir("GO\r\nSELECT 1\nGO\n");
+            Assert.Equal(1, queryManager.TotalQueries);
+            Assert.Equal("SELECT 1", queryManager.Queries[0]);
         }
 
         [Fact]
